The notification number of an application registration is available only as text. Anyone who needs its value has to parse the string themselves, and Equals treats "01" and "1" as different, so there is no way to tell that two registrations point at the same notification when one side pads the number. Please let callers read the number as an integer, finding out when the text is not a plain number, set it from an integer, and check whether two registrations mean the same notification by numeric value. Equals, the stored text and the XML must stay as they are.

The class keeps the notification number in m_No as a string, and the No property hands that string in and out untouched. That suits an XML attribute, but it leaves the meaning of the value to whoever holds the object. A caller who wants to compare, sort or look up by number has to parse the text, and each one has to decide alone what to do with null, blanks, signs and the current culture.

The comparison shows the gap most clearly. When both sides have a No, Equals calls obj.No.Equals(this.m_No), an ordinal string comparison, and the comment above it says outright that "01" and "1" differ. As a statement about the text this is correct. As an answer to whether two registrations concern the same notification it is probably not what a caller wants, and the class offers no other answer.

The first option is to make Equals itself numeric. I reject it because code that relies on Equals to notice any difference in the request text would silently get another result. The second is to normalise in the No setter, turning "01" into "1" on assignment. That is worse, since it changes what goes into the request, and a peer that sends or expects padded numbers would see different text. So Equals and No keep their behaviour and the numeric view sits beside them.

The shape of that view matters because the file imports System.Xml.Serialization and the class describes a request element, so instances probably pass through the XML serializer. A public integer property with both a getter and a setter would be picked up as one more member and show up in the document unless it were marked to be ignored. Methods are never serialized, so I use TryGetNumber and SetNumber, and the XML cannot gain anything by accident.

TryGetNumber reports failure through its return value, because the setter accepts any string and an unreadable number is therefore an ordinary state of this object. It parses with NumberStyles.None and the invariant culture, which means digits only: no sign, no surrounding blanks, no thousands separators. With No set to "01" it returns true and gives 1. With No null, empty, "-1", " 1" or "A1" it returns false and gives 0. The result does not depend on the machine's regional settings. This needs System.Globalization, which is the only new import.

SetNumber is the reverse direction. It writes the invariant decimal text, so SetNumber(7) leaves No as "7". It refuses a negative value with an ArgumentOutOfRangeException, and it does so before touching the field, so a failed call leaves the earlier text in place. Without that check it could store "-1", which TryGetNumber would then refuse to read back, and the two methods would disagree about what a number is. It does not keep padding: calling it with 1 on an object holding "01" leaves "1". A caller who needs a particular width still assigns No directly.

IsSameNotification answers the comparison question. It requires the IDs to match exactly, including case, with two null IDs counting as a match, since nothing suggests that an ID has a numeric reading. Then, if both numbers can be read, it compares the integers. If either cannot be read, it falls back to comparing the two texts, so two registrations that both lack a No, or both carry "A1", are still recognised as the same. A null argument gives false.

Taking two registrations with ID "X", one holding "01" and the other "1", Equals gives false today and still gives false, because the strings differ. IsSameNotification gives true, since both read as 1. With "1" against "2" both methods give false. With "A1" against "a1" neither side can be read as a number, the texts are compared ordinally, and the answer is again false.

The fallback does not produce odd mixtures. If one side can be read and the other cannot, their texts cannot be identical, so the text comparison gives false as it should. It also means that a pair with identical ID and identical No always counts as the same notification, whatever the No contains. The new check is therefore only ever more lenient than a text comparison of the two fields, never stricter.

I choose int for the value, which covers 0 to 2147483647. Notification numbers are probably far smaller, though the actual range the protocol allows still has to be checked. A longer run of digits is not an error: TryGetNumber returns false, and IsSameNotification compares such values as text, so "99999999999" and "099999999999" would count as different. I accept that rather than strip zeros by hand for values that are unlikely to occur.

A few comments have to follow. The header describes only copying and field comparison, so it should mention the numeric handling. The remark in Equals about "01" and "1" stays true, but a reader who meets it there is the very person who needs to know about the other check, so it should point to it. The summary on No should likewise name the two methods, in Japanese like the rest of the documentation comments.

Tests should pin that "01" and "1" with equal IDs match under IsSameNotification while Equals still returns false, that differing IDs never match, and that null and non-numeric values follow the text rule. For reading, they should cover null, empty, signed, blank-padded and oversized text. For writing, they should cover zero, a round trip through TryGetNumber, and a negative argument that throws and leaves No unchanged. One more should serialize an instance and confirm that the output contains nothing beyond ID and No.

@@ -1,9 +1,10 @@
 /*
  * Carries the ID and notification-number attributes of an ApplicationRegistration element in a
  * polling start or stop request. Clone copies both strings, and Equals compares the fields one by
- * one.
+ * one. The notification number can also be read, set and matched by its numeric value.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 
@@ -81,7 +82,8 @@
                 }
                 else if ((this.m_No != null) && (obj.No != null))
                 {
-                    // No is held as text, so "01" and "1" differ.
+                    // No is held as text, so "01" and "1" differ here. IsSameNotification compares
+                    // the numeric values instead.
                     if (!obj.No.Equals(this.m_No))
                     {
                         return false;
@@ -99,6 +101,36 @@
         }
 
         /// <summary>
+        /// 同じ通知を指しているかどうかの判定
+        /// 通知No.は数値として比較するため、"01"と"1"は同じ通知とみなす
+        /// </summary>
+        /// <param name="obj">比較対象</param>
+        /// <returns>true:同じ通知を指す false:異なる通知を指す</returns>
+        public bool IsSameNotification(ApplicationRegistration obj)
+        {
+            if (obj == null)
+            {
+                return false;
+            }
+
+            // The ID has no numeric reading, so it must match exactly; two null IDs match.
+            if (!string.Equals(this.m_ID, obj.ID))
+            {
+                return false;
+            }
+
+            int thisNumber;
+            int objNumber;
+            if (this.TryGetNumber(out thisNumber) && obj.TryGetNumber(out objNumber))
+            {
+                return thisNumber == objNumber;
+            }
+
+            // At least one side is not a plain number, so only identical text can match.
+            return string.Equals(this.m_No, obj.No);
+        }
+
+        /// <summary>
         /// プロパティ
         /// ID属性
         /// </summary>
@@ -119,6 +151,7 @@
         /// <summary>
         /// プロパティ
         /// 通知No.属性
+        /// 数値として扱う場合はTryGetNumberとSetNumberを使用する
         /// </summary>
         public string No
         {
@@ -131,6 +164,37 @@
             {
                 this.m_No = value;
             }
+        }
+
+        /// <summary>
+        /// 通知No.を数値として取得する
+        /// </summary>
+        /// <param name="number">通知No.の数値(取得できない場合は0)</param>
+        /// <returns>true:取得成功 false:通知No.が数値ではない</returns>
+        public bool TryGetNumber(out int number)
+        {
+            // Digits only: signs, blanks and separators are refused, whatever the current culture.
+            return int.TryParse(
+                this.m_No,
+                NumberStyles.None,
+                CultureInfo.InvariantCulture,
+                out number);
+        }
+
+        /// <summary>
+        /// 通知No.を数値で設定する
+        /// </summary>
+        /// <param name="number">通知No.の数値(0以上)</param>
+        public void SetNumber(int number)
+        {
+            // A negative value could not be read back by TryGetNumber.
+            if (number < 0)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+
+            // Written without leading zeros; assign No directly to keep a fixed width.
+            this.m_No = number.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
